An application built on this class can only switch between its light and dark themes when its own code calls for it. Users who set Windows to dark mode still get whatever the application last chose, and flipping the Windows setting while it runs has no effect. Applications should be able to opt in to following the Windows light/dark app setting, at startup and while running, even if they ask before the themes are initialized. The reported variation and its change event must stay correct. Explicitly choosing an available theme should end following. Applications that do not opt in must behave as before.

Today the only way the theme moves is through ChangeTheme. It looks up the requested variation, hands the matching theme to the theme manager, then sets ColorVariation and raises ColorVariationChanged. Nothing in that path consults Windows, so an application that wants to match the desktop has to read the setting itself, watch it for changes and call ChangeTheme at the right moments. That work belongs here, because this class owns the map from variation to theme and the event that announces a switch.

I make this opt-in through a FollowSystemTheme method, a matching StopFollowingSystemTheme and a read-only IsFollowingSystemTheme. Turning it on for everyone would change the look of existing applications on machines set to dark mode, and nobody has asked for that. An application that never calls the new method subscribes to nothing, and the extra step at the end of InitializeTheme returns at its first check.

The setting itself is the per-user AppsUseLightTheme value under the Windows personalization key. It is a number: 0 means applications should be dark, 1 means light. Registry.GetValue gives null when the key is missing and the supplied default when only the value is missing, so a single test for an integer equal to 0 covers everything. Older Windows versions that lack the setting come out as Light, which is the sensible reading of a system with no dark mode.

For changes at run time I listen to SystemEvents.UserPreferenceChanged. Its arguments carry a category, but none of them stands specifically for the light/dark switch, so filtering on one would rest on a detail I would rather not depend on. Reading one registry value on each notification is cheap. The price is that notifications also arrive for unrelated preferences, so the code has to recognise when nothing relevant has changed.

That recognition needs care. ColorVariation is a plain auto-property, so before any theme is applied it already holds the default of its type. If I only compared it with the Windows setting, a match with that default would wrongly count as done, and the first theme would never reach the theme manager. A small private flag, set beside the property once a theme has really been applied, separates the two cases. Skipping happens only when the flag is set and the variations are equal.

The other obvious design is to let the handler call ChangeTheme directly. That fails on the rule that an explicit choice wins: ChangeTheme has to end following, so the first automatic switch would turn the feature off. I therefore move the part that applies a theme into a private ApplyTheme and let both routes use it. Both then update the property and raise the event in the same order, after the theme manager has done its work. Handing the job entirely to the theme manager would be worse, since ColorVariation and its event are set here and would fall behind.

In ChangeTheme, following stops after the lookup succeeds and before the theme is applied. The position matters on both sides. A call for an unmapped variation, or one made before InitializeTheme, returns early today and leaves everything untouched; it should not quietly cancel following either. And a ColorVariationChanged handler that reads IsFollowingSystemTheme during an explicit switch should already see false.

Order of startup is the next concern. ChangeTheme before InitializeTheme is simply dropped, which is easy to trip over, and I do not want the new request to share that trap. FollowSystemTheme records the wish and subscribes even when no themes exist yet; the attempt to apply finds no theme and returns. InitializeTheme then makes the same attempt once its themes are in place. I put it after _isThemeInitialized is set, so that a ColorVariationChanged handler calling InitializeTheme again meets the existing guard.

Take a machine where AppsUseLightTheme is 0 and an application that wants dark before its themes are initialized. Under the present lines, ChangeTheme(ColorVariation.Dark) fails the lookup and returns, and the later InitializeTheme applies nothing, so no event is raised. Under the new lines, FollowSystemTheme sets IsFollowingSystemTheme to true and applies nothing yet; InitializeTheme then reads 0, applies the dark theme, sets ColorVariation to Dark and raises ColorVariationChanged once.

Now let that application keep running while the user switches Windows to light, so the value becomes 1. Today nothing reacts and Dark stays. With the change, the notification leads to a fresh read, Light differs from Dark, and the light theme is applied with one event. If several notifications arrive for the same switch, the later ones find Light already applied and do nothing. If the code then calls ChangeTheme(ColorVariation.Dark), dark is applied, following ends, and later Windows changes are ignored until FollowSystemTheme is called again.

Threading deserves attention because the theme change touches application resources. I do not want to rely on which thread SystemEvents uses for its callback, so the handler only queues the work on the application's Dispatcher. That opens a small gap: following can be stopped between the notification and the queued call. ApplySystemTheme therefore checks IsFollowingSystemTheme first, and a late call cannot override a theme the user has just picked.

SystemEvents is static, so a subscription keeps the application object referenced until it is removed. I override OnExit to end following. The base call comes first, because it raises the Exit event, and an application may well save its preferences there; it should still see whether it was following Windows. Calling FollowSystemTheme twice must not subscribe twice, and the check at its start takes care of that.

One consequence is worth knowing. A ColorVariationChanged handler that echoes the new variation back into ChangeTheme, as a two-way bound selector might, counts as an explicit choice and ends following. I considered ignoring requests for the variation already in use, but picking Dark while Windows happens to be dark is a legitimate way to say that it should stay dark. The documentation on ChangeTheme states the rule, so such handlers can be written accordingly.

Tests should pin the rules rather than the registry. They should cover following requested before and after initialization, an explicit choice ending it, a failed lookup leaving it on, and repeated notifications raising no second event. They should also check that the first application happens even when the wanted variation equals the property's default. Reading the real user setting makes some of this awkward to automate, so the live switch is best checked by hand as well. For applications that never opt in, ChangeTheme should be checked to apply, report and raise exactly as it does now.

@@ -10,6 +10,7 @@
 using MahApps.Metro;
 using MahApps.Metro.Controls.Dialogs;
 using MahApps.Metro.Theming;
+using Microsoft.Win32;
 using MvvmCross.Core;
 using MvvmCross.Platforms.Wpf.Core;
 using MvvmCross.Platforms.Wpf.Views;
@@ -46,7 +47,24 @@
         /// </summary>
         private bool _isThemeInitialized;
 
+        /// <summary>
+        /// ColorVariation holds a default value before any theme is applied. This flag tells that
+        /// default apart from a variation that is really in use.
+        /// </summary>
+        private bool _isThemeApplied;
+
+        /// <summary>
+        /// Windows keeps the light/dark choice for applications in this per-user registry value.
+        /// </summary>
+        private const string PersonalizeKey = @"HKEY_CURRENT_USER\Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
+        private const string AppsUseLightThemeValue = "AppsUseLightTheme";
+
         public ColorVariation ColorVariation { get; private set; }
+
+        /// <summary>
+        /// Gets whether the theme currently follows the light/dark app setting of Windows
+        /// </summary>
+        public bool IsFollowingSystemTheme { get; private set; }
 
         public event EventHandler<EventArgs<ColorVariation>> ColorVariationChanged;
 
@@ -83,7 +101,21 @@
             this.RegisterSetupType<MetroMvxWpfSetup<ViewModels.MetroMvxApplication>>(AppDomain.CurrentDomain.GetAssemblies());
 
         /// <summary>
-        /// Initializes the MahApps.Metro theme for the current application
+        /// Ends following of the Windows setting when the application exits
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // The base call raises the Exit event, whose handlers may still want to save
+            // IsFollowingSystemTheme.
+            base.OnExit(e);
+
+            StopFollowingSystemTheme();
+        }
+
+        /// <summary>
+        /// Initializes the MahApps.Metro theme for the current application. If
+        /// <see cref="FollowSystemTheme"/> was called before, the theme matching Windows is applied.
         /// </summary>
         /// <param name="lightAccentPath"></param>
         /// <param name="darkAccentPath"></param>
@@ -109,10 +141,14 @@
             // The flag is set only after both themes are added, so an exception from
             // AddLibraryTheme leaves initialization open to retry.
             _isThemeInitialized = true;
-        }
-
-        /// <summary>
-        /// Sets the main theme variation for the current application
+
+            // Following may have been requested before there were any themes to apply.
+            ApplySystemTheme();
+        }
+
+        /// <summary>
+        /// Sets the main theme variation for the current application. Choosing a variation that has
+        /// a theme also ends following of the Windows setting, even if it is already in use.
         /// </summary>
         /// <param name="colorVariation"></param>
         public void ChangeTheme(ColorVariation colorVariation)
@@ -123,6 +159,61 @@
             // the theme, the property or raising the event.
             if (!_colorThemesMap.TryGetValue(colorVariation, out mahAppsTheme)) return;
 
+            // An explicit choice wins over Windows. Following ends before the theme is applied, so
+            // handlers of the event already see the new state.
+            StopFollowingSystemTheme();
+
+            ApplyTheme(colorVariation, mahAppsTheme);
+        }
+
+        /// <summary>
+        /// Applies the light/dark app setting of Windows now and whenever the user changes it.
+        /// Can be called before <see cref="InitializeTheme"/>.
+        /// </summary>
+        public void FollowSystemTheme()
+        {
+            if (IsFollowingSystemTheme) return;
+
+            IsFollowingSystemTheme = true;
+            SystemEvents.UserPreferenceChanged += OnUserPreferenceChanged;
+
+            ApplySystemTheme();
+        }
+
+        /// <summary>
+        /// Stops following the Windows setting and keeps the theme that is in use
+        /// </summary>
+        public void StopFollowingSystemTheme()
+        {
+            if (!IsFollowingSystemTheme) return;
+
+            IsFollowingSystemTheme = false;
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
+        }
+
+        // The notification may come from another thread, so the work is queued on the dispatcher.
+        private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e) =>
+            this.Dispatcher.BeginInvoke(new Action(ApplySystemTheme));
+
+        private void ApplySystemTheme()
+        {
+            // A queued call can arrive after following has ended.
+            if (!IsFollowingSystemTheme) return;
+
+            // A missing setting counts as light; only an explicit 0 asks for dark.
+            var isDark = Registry.GetValue(PersonalizeKey, AppsUseLightThemeValue, null) is int value && value == 0;
+            var systemVariation = isDark ? ColorVariation.Dark : ColorVariation.Light;
+
+            // Notifications also arrive for unrelated preferences.
+            if (_isThemeApplied && ColorVariation == systemVariation) return;
+
+            if (!_colorThemesMap.TryGetValue(systemVariation, out var systemTheme)) return;
+
+            ApplyTheme(systemVariation, systemTheme);
+        }
+
+        private void ApplyTheme(ColorVariation colorVariation, Theme mahAppsTheme)
+        {
             ThemeManager.Current.ChangeTheme(
                 WpfApplicationBase.Current,
                 mahAppsTheme
@@ -131,6 +222,7 @@
             // The property and the event change only after the theme manager has applied the new
             // theme.
             ColorVariation = colorVariation;
+            _isThemeApplied = true;
 
             ColorVariationChanged?.Invoke(this, new EventArgs<ColorVariation>(colorVariation));
         }
